Callers who split the asynchronous flow with sendRequest and getResponse have no way to wait for the result. getResponse asks the gateway exactly once, so when the job is still running the caller gets back an empty result and has to write its own retry loop with sleeps and a deadline. Only executeAsyn, which also submits the request, knows how to poll with a timeout. Callers holding a request id should be able to wait for its result with a millisecond timeout, using the same polling rhythm and the same timeout error that executeAsyn uses.

Today there are two ways to use the asynchronous side of the gateway. executeAsyn submits the request, builds a result URL with type "result" and the request id, and then polls that URL in a loop. sendRequest returns the request id instead, and getResponse performs a single result call for a given id and API name. According to its own summary comment, getResponse "polls exactly once and does not loop". For a pending job it returns whatever the parser gives for an unfinished result, and executeAsyn treats that value as null.

The gap is that the split API has no waiting step. The example program and the tests both call client.sendRequest and keep the id, so the split flow is in real use. Anyone who wants the result has to copy executeAsyn's loop: the 100 ms sleep, the outTime / 100 poll budget, the null check and the timeout error. That is easy to get subtly wrong. executeAsyn's budget is off by one in a specific way: with loopNum starting at 1 and the check loopNum > maxOutLoop after each null result, an outTime of 3000 allows exactly 30 polls, and any outTime below 200 allows a single poll.

I want getResponse to also accept a timeout in milliseconds and wait for the result under exactly those rules. Since the name getResponse is what split-flow users already reach for, an overload with an extra int outTime parameter is the most discoverable option. It is also compatible: the existing three-argument getResponse keeps its signature and behaviour, so current calls resolve to it unchanged. The overload is only on the class. IAsyncBopClient stays as it is, because changing the interface would force every other implementation to follow.

The code suggests two ways to build the loop. One is to lift the loop body out of executeAsyn into a shared helper that posts "." to a prebuilt URL. That means moving around forty lines of working code and risks disturbing executeAsyn's per-poll log text and its exception wrapping. The other is to have the new overload call the existing single-shot getResponse repeatedly. I prefer the second. getResponse already builds the signed result URL, logs it with the session hidden, runs tryParseException, picks the parser by format and wraps every failure in a BopException. Reusing it keeps one definition of what a single poll is, and the new code only adds the budget and the sleep.

One consequence is that each poll calls appendSystemParamsToUrl again, so each poll carries a fresh timestamp and signature. executeAsyn signs the result URL once and reuses it. Both forms are valid requests with the literal body ".", which is what getResponse already sends, so nothing about the wire format changes. The log output also differs: each poll logs the result address and "响应结果：" instead of executeAsyn's numbered "第N次" line. That is acceptable for a method whose single-call form already logs that way.

To stop the poll interval from living in two places as a bare 100, I introduce a private constant for it. executeAsyn's maxInterval takes its value from that constant. Its local comment about 100 ms sleeps and outTime 3000 giving 30 polls stays true, because the value is still 100. The new overload uses the same constant both for the division that gives maxOutLoop and for Thread.Sleep, so the two paths cannot drift apart.

The timeout path mirrors executeAsyn: it logs "响应超时..." and throws BopException("system.error", "time out!"). In executeAsyn that exception is thrown inside a try and rewrapped by the catch. In the overload it is thrown directly, because the per-poll try/catch already sits inside getResponse. Callers catching BopException see a BopException either way. Errors from the gateway, such as a failed tryParseException or an IO failure in WebUtils.doPost, reach the caller through the single-shot getResponse's BopException and end the wait at once, just as they end executeAsyn's loop.

Some comments need updating. The file header describes sendRequest and getResponse only as a split, so it should say that getResponse can either poll once or wait with a timeout. The summary on the single-shot getResponse should point to the overload that repeats it, otherwise readers will assume waiting is still their job.

Two worked cases. With outTime 3000 against a job that finishes on the fifth poll, the current split API forces the caller to loop by hand. Under the new overload, maxOutLoop is 30, getResponse runs five times with 100 ms pauses in between, and the fifth non-null result is returned. With outTime 50 and a job that is still pending, maxOutLoop is 0. The first poll returns null, loopNum becomes 2, 2 > 0 holds, and the timeout BopException is thrown without any sleep. That is the same outcome executeAsyn gives for the same outTime.

A test should pin down these bounds against the test gateway. An already finished job should return on the first poll. A short timeout on a pending job should throw BopException after exactly one poll. A larger timeout should return the same object that executeAsyn would produce for the same request. The client built with the wrong secret should fail with a BopException from the first poll rather than waiting out the timeout.

@@ -5,7 +5,8 @@
  * parameters, the app secret and the posted body. Each raw response first passes the
  * format-specific error check and is then handed to the parser chosen by the format field.
  * executeAsyn runs the whole async flow with polling, while sendRequest and getResponse split it
- * so the caller keeps the request id and API name between the two calls.
+ * so the caller keeps the request id and API name between the two calls; getResponse either
+ * polls once or, when given a timeout, keeps polling with the same budget as executeAsyn.
  */
 using com.prisavik.bop.client;
 using com.prisavik.bop.request;
@@ -55,6 +56,12 @@
 
         private const String TYPE = "type";
 
+        /// <summary>
+        /// Pause in milliseconds between result polls; a timeout is turned into a poll count by
+        /// dividing it by this value.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
+
         private String serverUrl;
 
         private String appKey;
@@ -124,7 +131,7 @@
             // Worked example: outTime 3000 gives maxOutLoop 30, so at most 30 result polls with
             // 100 ms sleeps between them; integer division makes any outTime under 100 give 0, so
             // the first null result already times out.
-            var maxInterval = 100; //轮询间隔
+            var maxInterval = POLL_INTERVAL; //轮询间隔
             var maxOutLoop =  outTime/maxInterval; //轮询次数
             var postData = JsonUtil.beanToString(request);
             LOG.Info("请求报文：" + postData);
@@ -220,7 +227,8 @@
 
         /// <summary>
         /// Polls exactly once and does not loop, so for a pending job it returns whatever the
-        /// parser yields for an unfinished result, which executeAsyn treats as null.
+        /// parser yields for an unfinished result, which executeAsyn treats as null. The overload
+        /// taking outTime repeats this call until a non-null result arrives or the time runs out.
         /// </summary>
         public T getResponse<T>(String requestId, String session, String requestApiName) where T : class
         {
@@ -240,6 +248,40 @@
                 throw new BopException(e.Message, e);
             }
 
+        }
+
+        /// <summary>
+        /// 等待异步请求结果
+        /// </summary>
+        /// <param name="requestId">sendRequest返回的请求id</param>
+        /// <param name="session">访问的token</param>
+        /// <param name="requestApiName">发送请求时使用的接口名称</param>
+        /// <param name="outTime">获取结果的超时时间，单位：毫秒</param>
+        public T getResponse<T>(String requestId, String session, String requestApiName, int outTime) where T : class
+        {
+            // Same budget as executeAsyn: outTime 3000 allows 30 polls, and any outTime under
+            // 2 * POLL_INTERVAL allows a single poll before timing out.
+            var maxOutLoop = outTime / POLL_INTERVAL; //轮询次数
+            int loopNum = 1;
+            while (true)
+            {
+                // Each poll is one single-shot getResponse call, so error payloads and transport
+                // failures surface as the BopException that call already throws.
+                T asynResult = getResponse<T>(requestId, session, requestApiName);
+                if (asynResult != null)
+                {
+                    return asynResult;
+                }
+
+                loopNum++;
+                if (loopNum > maxOutLoop)
+                {
+                    LOG.Info("响应超时...");
+                    throw new BopException("system.error", "time out!");
+                }
+
+                System.Threading.Thread.Sleep(POLL_INTERVAL);
+            }
         }
 
         /// <summary>
